Right after RadioButtonBar gets its titles or images, the last button stops short of the far edge of the control, by one pixel for every button before it. A strip of the bar's background shows past the final border until something resizes the control. Stacked bars have the same gap at the bottom.

New buttons should fill the control exactly from the start, for titles and images alike, horizontal or vertical, just as they are meant to after a resize. The other buttons should keep their present positions and sizes, including the shared one-pixel borders.

Each addButton overload works out where a new button goes from the number of buttons already in m_buttonList. A horizontal button gets a Left of that count times m_buttonWidth, minus the count again. The subtraction is deliberate: every button is pulled back over its neighbour's border so that the two share one line, which is what the class comment promises. A vertical bar does the same thing with Top and m_buttonHeight.

The last button is meant to absorb whatever space is left over, but its size ignores the pull-back. The horizontal branch computes this.Width minus the count times m_buttonWidth, which is the remainder measured from where the button would start if nothing overlapped. The button really starts count pixels earlier, so its right edge lands count pixels before the edge of the control. The vertical branch makes the same mistake with Height.

The example in the existing comment shows it. With a width of 189 and three titles, the Lefts are 0, 62 and 124, so each full button is 63 wide. The last one gets 189 minus 126, which is 63, and 124 plus 63 ends at 187. Two pixels stay uncovered. Measured from its actual Left, the width becomes 189 minus 124, which is 65, and the button ends at 189.

A stacked bar behaves the same way. Take a height of 100 and four buttons of 25 each, with Tops of 0, 24, 48 and 72. At present the last height is 100 minus 75, which is 25, so the stack ends at 97 and leaves three pixels. Taking 100 minus the real Top of 72 gives 28, and the stack ends at 100. The gap equals the index of the last button, so it grows with the number of choices.

The class comment says that resizing lays the buttons out again so they fill the control, so a later resize probably hides the fault. That explains why it is easy to miss: a form that assigns ButtonTitles first and the final size afterwards would look right. I know that JobListGrid and SmartInkPanel assign ButtonTitles from their designer code. Any bar whose buttons are built once its size is settled keeps the gap, and that is the ordinary case when titles or images are replaced while the program runs.

The smallest cure would be to add the count back in the two size expressions of each overload. That means four corrected formulas in two copies of the same block, and the offset would still be written out separately from the position it has to match. I prefer to move the geometry into one private method, placeNewButton, that both overloads call. It sets Left or Top first and then derives the last button's size from that value, so the two cannot disagree again, and titles and images are bound to give the same layout.

Another route is to create the buttons without any geometry and run the resize layout over the finished list. That would leave a single layout routine, which is attractive, but it means reworking how the list is filled and being careful about what an empty set of titles does. The fault sits only in the sizing of a newly built last button, so I keep the change there. The method reads the index from m_buttonList.Count, which is correct because both overloads call it before they add the button to the list.

Several cases need to stay as they are. A single button has index 0, so nothing is pulled back and it already gets the full width or height; the new expression gives the same number. Buttons before the last keep m_buttonWidth or m_buttonHeight and the same offset formula, so the shared borders do not move. Sizes that do not divide evenly still work: with a width of 100 and three buttons of 33, the last Left is 64 and its width goes from 34 to 36, so it ends at 100 rather than 98.

For callers the visible effect is a last button that is slightly larger, with its text or image centred in that larger area. Signatures of public members, colours, fonts, the Tag index and the event hookup are untouched. Two comments need care as well. The one on the string overload describes the last size as the control size minus the earlier full sizes, which would become false, so the geometry description moves to placeNewButton with the corrected example. The class comment should say that the buttons fill the control when built too.

A test should build a bar of known size, assign three titles and check that the last button's Right equals the bar's Width without any resize in between. The same check belongs on ButtonImages, and on Bottom against Height with IsVertical set beforehand. It should also pin the Lefts at 0, 62 and 124 for a width of 189, so that the overlap is not lost in fixing the gap, and include a single-button bar. Resizing away and back to the original size should then give the same bounds as the freshly built bar, which ties the two layouts together.

@@ -2,7 +2,7 @@
  * Acts as a single-choice selector made of flat buttons placed side by side, or stacked when
  * IsVertical is set. Assigning ButtonTitles or ButtonImages removes the old buttons and builds new
  * ones. Each button's Tag holds its index. A click stores that index, restyles every button, and
- * raises SelectedIndexChanged. Resizing lays the buttons out again so they fill the control. Next
+ * raises SelectedIndexChanged. The buttons fill the control when built and after a resize. Next
  * to each other the buttons overlap by one pixel so they share a single border line. Each button
  * paints itself in Button_Paint, and lighter colors are used while the control is disabled.
  * IsVertical and BorderColor are read when buttons are created, so set them before assigning
@@ -286,9 +286,8 @@
     }
 
     /// <summary>
-    /// The button's index is the list count before it is added. Each button is shifted back by its
-    /// index to overlap the previous border, and the last one gets the control size minus the
-    /// earlier full sizes. For example, a width of 189 with 3 titles gives Lefts of 0, 62 and 124.
+    /// The button's index is the list count before it is added. Its size and position come from
+    /// placeNewButton.
     /// </summary>
     private void addButton(string title, bool isLast)
     {
@@ -302,20 +301,7 @@
       button.FlatAppearance.BorderColor = BorderColor;
       button.FlatAppearance.BorderSize = 1;
       button.UseVisualStyleBackColor = false;
-      if (IsVertical)
-      {
-        button.Width = this.Width;
-        button.Height = isLast ? this.Height - (m_buttonList.Count * m_buttonHeight) : m_buttonHeight;
-        button.Left = 0;
-        button.Top = (m_buttonList.Count * m_buttonHeight) - m_buttonList.Count;
-      }
-      else
-      {
-        button.Width = isLast ? this.Width - (m_buttonList.Count * m_buttonWidth) : m_buttonWidth;
-        button.Height = this.Height;
-        button.Left = (m_buttonList.Count * m_buttonWidth) - m_buttonList.Count;
-        button.Top = 0;
-      }
+      placeNewButton(button, isLast);
       button.Font = this.Font;
       button.TabStop = false;
       button.Paint += new PaintEventHandler(Button_Paint);
@@ -337,26 +323,38 @@
       button.FlatAppearance.BorderColor = BorderColor;
       button.FlatAppearance.BorderSize = 1;
       button.UseVisualStyleBackColor = false;
-      if (IsVertical)
-      {
-        button.Width = this.Width;
-        button.Height = isLast ? this.Height - (m_buttonList.Count * m_buttonHeight) : m_buttonHeight;
-        button.Left = 0;
-        button.Top = (m_buttonList.Count * m_buttonHeight) - m_buttonList.Count;
-      }
-      else
-      {
-        button.Width = isLast ? this.Width - (m_buttonList.Count * m_buttonWidth) : m_buttonWidth;
-        button.Height = this.Height;
-        button.Left = (m_buttonList.Count * m_buttonWidth) - m_buttonList.Count;
-        button.Top = 0;
-      }
+      placeNewButton(button, isLast);
       button.Font = this.Font;
       button.TabStop = false;
       button.Paint += new PaintEventHandler(Button_Paint);
       button.Click += new EventHandler(Button_Click);
       this.Controls.Add(button);
       m_buttonList.Add(button);
+    }
+
+    /// <summary>
+    /// Must be called before the button joins the list, because its index is the list count. Each
+    /// button is shifted back by its index to overlap the previous border, and the last one
+    /// reaches from there to the far edge of the control. For example, a width of 189 with 3
+    /// buttons gives Lefts of 0, 62 and 124, and a last width of 65.
+    /// </summary>
+    private void placeNewButton(Button button, bool isLast)
+    {
+      int index = m_buttonList.Count;
+      if (IsVertical)
+      {
+        button.Left = 0;
+        button.Top = (index * m_buttonHeight) - index;
+        button.Width = this.Width;
+        button.Height = isLast ? this.Height - button.Top : m_buttonHeight;
+      }
+      else
+      {
+        button.Left = (index * m_buttonWidth) - index;
+        button.Top = 0;
+        button.Width = isLast ? this.Width - button.Left : m_buttonWidth;
+        button.Height = this.Height;
+      }
     }
 
     /// <summary>
